A validator that runs on a nested object can find the objects enclosing it, but not where that object sits among them. It only knows the name of the member it checks. A failure on a nested item therefore can't be traced to its place, and two items of the same collection look alike. From any validation context we want the full dotted path of the validated member, starting at the root object. The path should include an item's position in its collection when the code creating the child context supplies it. Existing calls must keep working unchanged.

NewChildContext builds a context for a nested object and stores the enclosing context in the child's Items, keyed by the context type. GetParentContext reads that entry back and returns null when there is none. That is enough to move from a nested object to the ones around it, but the helpers only hand out contexts and instances. Nothing turns the chain into a location. A validator that wants to say where a problem lies has only the MemberName of its own context, which is relative to the immediate object.

Most of what a path needs is already in the chain. When a validation attribute on a property creates a child, the context it starts from normally carries that property's MemberName, and this context is what gets linked. Following the links and joining the names from the root down gives the route. What is missing is the position inside a collection: the parent's MemberName is the same for every item, and NewChildContext receives only the object, so it cannot know which item it was given.

I therefore want two things: a GetMemberPath extension that composes the path, and an overload of NewChildContext that also takes the item's index. I prefer an overload to an optional parameter on the existing method, because the two-argument signature stays exactly as it is for current callers. Finding the index by searching the parent's collection for the instance would avoid the extra argument, but it would need reflection and would go wrong when the same object appears twice. The code that creates the child is probably looping over the items anyway, so it can supply the position.

The index belongs in Items beside the parent link, since Items is the state that travels with a context. The Validator class creates its per-property contexts from the object's context with the same Items, so both the link and the index reach the attribute that finally runs. I use a private object as the key so that it cannot collide with an entry someone else stores, and the parent link keeps its present key.

That same copying hides a trap. The ValidationContext constructor copies the dictionary it receives, so a child starts with everything its parent had. The parent link is overwritten each time, but an index would be inherited by every descendant. The two-argument NewChildContext therefore has to remove the index entry from the child, and the overload sets its own value after calling it. Because the child's dictionary is a copy, the removal does not touch the parent.

Take a root object whose Files member is a collection, and the Target member of its third item. Today the context for that member offers MemberName "Target", and the first item offers the same, so the two cannot be told apart by name. With the child created with index 2, GetMemberPath returns "Files[2].Target", and the first item, created with index 0, gives "Files[0].Target". Without an index the result is "Files.Target", which is still more than the bare name, but callers that validate collections have to pass the position to get the bracketed form.

Going one level deeper shows why the removal matters. Suppose that third item has a single nested object under Shortcut, created without an index, and its Name member is checked. The new code gives "Files[2].Shortcut.Name". If the inherited entry stayed in place, the result would be "Files[2].Shortcut[2].Name", which points at a collection that does not exist.

MemberName can be absent, for example when a whole object is validated rather than one of its properties. Such a context adds no name and no stray dot: a child context for the third item itself gives "Files[2]", and a root context without a member gives an empty string, so the result is never null. If a child is created from a context without a member name, its index still appears, as in "[2].Target", because dropping it would lose the only hint there is. The index is formatted with the invariant culture, so the text does not vary with the machine. I write the method recursively, since each path is simply the parent's path plus one step.

Tests should pin down the paths above: indexed and unindexed children, the nested case after an indexed ancestor, and contexts without a member name at the root and in between. One more should check that creating an unindexed child leaves its parent's own path intact, and that GetParentContext returns the creating context for both forms of NewChildContext. Validators still compose their messages as they do now; using the path in them is a separate step.

@@ -3,20 +3,39 @@
  * the objects that enclose them. NewChildContext stores the parent context in the child's Items.
  * GetParentContext reads that link back, and GetParentInstance follows it upward to the first
  * instance of a requested type. FindParentInstance and GetPackage are shorthands over that walk.
+ * GetMemberPath follows the same links to name the validated member from the root object down.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using SelraTix.Commons;
 
 namespace SelraTix.Package.Validation
 {
     internal static class ValidationContextExtensions
     {
+        // Key under which a child's Items hold its position in the collection it was taken from.
+        private static readonly object ItemIndexKey = new object();
+
         internal static ValidationContext NewChildContext(this ValidationContext validationContext, object objectInstance)
         {
             // The parent context is stored in the child's Items under the ValidationContext type
             // as key. GetParentContext looks it up under that same key.
             var childContext = new ValidationContext(objectInstance, validationContext, validationContext.Items);
             childContext.Items[childContext.GetType()] = validationContext;
+            // The child starts with a copy of the parent's Items. A position recorded for an
+            // ancestor must not pass for the child's own.
+            childContext.Items.Remove(ItemIndexKey);
+            return childContext;
+        }
+
+        /// <summary>
+        /// Creates the child context for one item of a collection member. The zero-based itemIndex
+        /// shows up in the paths returned by GetMemberPath.
+        /// </summary>
+        internal static ValidationContext NewChildContext(this ValidationContext validationContext, object objectInstance, int itemIndex)
+        {
+            var childContext = validationContext.NewChildContext(objectInstance);
+            childContext.Items[ItemIndexKey] = itemIndex;
             return childContext;
         }
 
@@ -30,6 +49,18 @@
             }
 
             return (ValidationContext)parentObj;
+        }
+
+        private static string GetItemIndexText(ValidationContext validationContext)
+        {
+            object itemIndex;
+            // No entry means the object was not created as an item of a collection.
+            if (!validationContext.Items.TryGetValue(ItemIndexKey, out itemIndex))
+            {
+                return string.Empty;
+            }
+
+            return "[" + ((int)itemIndex).ToString(CultureInfo.InvariantCulture) + "]";
         }
 
         /// <summary>
@@ -72,5 +103,27 @@
         {
             return validationContext.GetParentInstance<BasePackage>();
         }
+
+        /// <summary>
+        /// The dotted path from the root object to the validated member, such as "Files[2].Target".
+        /// Contexts without a member name add no name to it, so the path can be empty.
+        /// </summary>
+        internal static string GetMemberPath(this ValidationContext validationContext)
+        {
+            var memberName = validationContext.MemberName ?? string.Empty;
+            var parentContext = GetParentContext(validationContext);
+            if (parentContext == null)
+            {
+                return memberName;
+            }
+
+            var ownerPath = parentContext.GetMemberPath() + GetItemIndexText(validationContext);
+            if (ownerPath.Length == 0 || memberName.Length == 0)
+            {
+                return ownerPath + memberName;
+            }
+
+            return ownerPath + "." + memberName;
+        }
     }
 }
